Importing large vector coordinate blocks is slower than it needs to be, because every single float is fetched from the file by its own read. Make decoding of these blocks cheaper, with the same jumps and marks and the same failure on truncated files.

ReadVectorSequence derives the number of entries from size and then calls ReadSingle four times per entry. Each of those calls goes through the reader and its stream to deliver four bytes. A block of 160000 bytes holds 10000 entries and so costs 40000 separate reads. Vector blocks probably hold most of the coordinates in such a file, so this loop is where the overhead matters.

The entry count is known before the loop starts, so I can fetch many entries with one ReadBytes call and decode them from memory with BitConverter.ToSingle. Reading the whole block at once would be shorter, but its allocation would follow whatever length the file declares, even a corrupt one. I cap each read at 4096 entries, which is 65536 bytes and stays out of the large object heap. The 10000-entry block then takes three reads, of 4096, 4096 and 1808 entries. A size of 40 still gives two entries: one read of 32 bytes, decoded at offsets 0 and 16, with the trailing 8 bytes left unread as they are now.

Truncation needs care, because ReadBytes returns a short array where ReadSingle throws. With a size of 48 and only 40 bytes left in the file, the present loop handles two entries and fails on the third float of the next one. The new loop also handles two entries, then sees 8 bytes remaining and throws EndOfStreamException itself. If the file ends exactly between entries, the next refill comes back empty and hits the same check. A negative size still never enters the loop, so ReadBytes never receives a negative count.

BitConverter uses the byte order of the host while BinaryReader always reads little-endian, so the two agree on little-endian machines, which I take to be the only ones targeted. Tests should pin a block of more than 4096 entries, so that a refill boundary adds no spurious jump, as well as the 40-byte size and both truncation cases.

@@ -23,6 +23,11 @@
         /// </summary>
         private DatablockType _currentDatablockType;
 
+        /// <summary>
+        /// Upper limit of vector entries fetched at once; at 16 bytes each this is 64 KiB.
+        /// </summary>
+        private const int MaxVectorEntriesPerRead = 4096;
+
         private bool _disposedValue;
 
         public bool IsOpen { get { return _br is not null; } }
@@ -73,15 +78,26 @@
         {
             int result = 0;
             double lastX = double.MinValue, lastY = double.MinValue;
-            var entries = size / (sizeof(float) * 4);
+            const int entrySize = sizeof(float) * 4;
+            var entries = size / entrySize;
+            var buffer = Array.Empty<byte>();
+            var offset = 0;
             while (--entries >= 0)
             {
+                if (offset == buffer.Length)
+                {
+                    buffer = _br!.ReadBytes(Math.Min(entries + 1, MaxVectorEntriesPerRead) * entrySize);
+                    offset = 0;
+                }
+                /* ReadBytes returns fewer bytes at the end of the file instead of throwing */
+                if (buffer.Length - offset < entrySize) throw new EndOfStreamException("Unable to read beyond the end of the stream.");
                 /* X-coordinate in floating-point in meters */
-                var x = _br!.ReadSingle() * 1000.0f;
+                var x = BitConverter.ToSingle(buffer, offset) * 1000.0f;
                 /* Y-coordinate in floating-point in meters */
-                var y = _br!.ReadSingle() * 1000.0f;
-                var a = _br!.ReadSingle() * 1000.0f;
-                var b = _br!.ReadSingle() * 1000.0f;
+                var y = BitConverter.ToSingle(buffer, offset + sizeof(float)) * 1000.0f;
+                var a = BitConverter.ToSingle(buffer, offset + sizeof(float) * 2) * 1000.0f;
+                var b = BitConverter.ToSingle(buffer, offset + sizeof(float) * 3) * 1000.0f;
+                offset += entrySize;
                 result += sizeof(float) * 4;
                 /* Jump to first if needed */
                 if (Math.Abs(x - lastX) > 0.001 || Math.Abs(y - lastY) > 0.001)
